Setting a manufacturer's logo or one of its five pictures can leave the same file in the file list more than once. If the list already holds several entries for that image and language, every one of them is overwritten with the new file, so the duplication survives and anything that walks the list meets the image repeatedly. After an image is set over existing entries, the list should hold that image once for its language, in the position of the first old entry. Other images and languages must stay untouched, and an image with no existing entry is still appended.

The six image setters share one shape. Each goes through m_Files looking for entries with the right subtype and LanguageID, and on every hit it assigns the new file to m_Files[i] and sets bAlreadyContains to true. Nothing in the matching branch asks whether an earlier hit has already taken the file, so two matching entries become two references to one File object.

That is the root of the problem: the flag is consulted only after the loop, to decide whether to append. It records that the file has a place, yet the branch that could use this knowledge ignores it. Overwriting all matches does keep an outdated image from surviving, which is probably why it was written this way, but it does so by multiplying the new one.

Take a list of A, E, B, where A and B are logos for language 1 and E is a logo for language 0, and call SetLogo(1, C) with C tagged as a logo for language 1. Under the present lines the result is C, E, C, with a count of 3. A lookup of the logo for language 1 finds C, so the fault stays hidden there, but the list itself still carries a surplus entry. Under the new lines the first match becomes C, E is passed over because its language differs, and B is taken out, leaving C, E with a count of 2.

A second input shows how easily this arises. Suppose the list holds A and B, both Screenshot2 entries for language 0, and a caller passes B itself to SetPicture2(0, B). Today the list becomes B, B. With the new logic A's position receives B, and the old entry for B is then recognised as surplus and removed, leaving just B. Duplicates can come about because the setters do not tag the file: one appended with the wrong LanguageID and corrected afterwards can join an entry that already matches. Lists filled elsewhere may contain them too.

The consequence outside this class is probably at save time. The repository's SaveManufacturerInformation receives the whole ManufacturerInfo, and if it goes through the files one by one it handles the same object twice. Whether that means a redundant write or a second stored record still has to be checked, but a list with one entry per image and language is the right thing to hand over in either case.

The simplest alternative is to stop at the first match. I reject it because the later entries would then keep the old images. With A and B both matching, SetLogo(1, C) would leave C, B, and B would still be a logo for language 1. It would get worse if C carried the wrong language: the first match for language 1 would then be B, so a lookup would return an outdated image where today it finds none. Surplus matches have to go, not merely be skipped.

Walking the list backwards would make removal easier to index, but it meets the last match first. Keeping the file in the earliest position would then need extra bookkeeping. The forward walk already meets the right entry first, and bAlreadyContains already distinguishes the first hit from later ones, so I test it inside the matching branch: false means assign and set the flag, true means remove.

Removal during a forward walk needs one precaution. Once RemoveAt(i) has run, the following entry sits at index i, and the loop's own increment would step over it. Decrementing i straight afterwards cancels that. With three neighbouring matches A, B, D, the new file replaces A at index 0, B is removed at index 1, and D, now at index 1, is examined and removed as well. Without the decrement D would survive as an outdated image.

RemoveAt is the one operation on m_Files that these setters do not use today. It is the standard counterpart to the indexed access they rely on, so I expect the collection to offer it, though a build should confirm that. The entries it drops are ones the present code overwrites anyway, so the list loses no reference that it would otherwise have kept.

I considered moving the loop into a shared helper, since the setters differ mainly in the subtype they look for. That would be tidy, but it would rewrite six public methods to correct one branch and make the behavioural change harder to review. I keep the fix in the branch and apply it identically to the logo and to Screenshot through Screenshot5, because fixing only some would leave the images behaving differently from each other. Two summaries also need rewording: the one on SetLogo says it overwrites every matching file, and the one on SetPicture says every matching entry is overwritten.

Some behaviour deliberately stays. With no match, bAlreadyContains remains false and the append path runs as before. With exactly one match, the assignment is the same as today. The file's own properties are still not set, so a wrongly tagged file is still not found by the lookup. A null argument still puts null in the first matching position; only the further matches now disappear instead of turning into null too. What a caller can notice is a smaller count when duplicates existed, with entries behind a removed one moving forward.

Tests should cover each of the six setters with two matching entries separated by one for another language, and assert the count, the position of the new file and the untouched neighbour. A case with three adjacent matches pins the index handling, and one that passes a file already in the list pins that it ends up there once. The single-match and no-match cases belong alongside them, to show that ordinary replacement and appending are unaffected.

@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites every file that GetLogo's test would match for langID, or appends the file if
-		/// none matched. The file's own properties are not set here, so GetLogo finds an appended
+		/// Puts the file in the place of the first one that GetLogo's test would match for langID
+		/// and removes any further matches, or appends the file if none matched. The file's own
+		/// properties are not set here, so GetLogo finds an appended
 		/// file only if its FileCategory, NodeSubType and LanguageID already match.
 		/// </summary>
 		public void SetLogo(int langID, File file)
@@ -85,8 +86,17 @@
 					(int)m_Files[i].NodeSubType == (int)StructureEnums.NodeSubTypesFile.BinaryData &&
 					m_Files[i].LanguageID == langID)
 				{
-					m_Files[i] = file;
-					bAlreadyContains = true;
+					if (bAlreadyContains)
+					{
+						// The file already has its place, so this match is surplus.
+						m_Files.RemoveAt(i);
+						--i;
+					}
+					else
+					{
+						m_Files[i] = file;
+						bAlreadyContains = true;
+					}
 				}
 			}
 			if (!bAlreadyContains)
@@ -207,8 +217,9 @@
 
 		#region Mutator methods
 		/// <summary>
-		/// Replace-or-append for the Screenshot subtype, as in SetLogo: every matching entry for
-		/// langID is overwritten, and the file is added at the end only when none matched.
+		/// Replace-or-append for the Screenshot subtype, as in SetLogo: the first matching entry
+		/// for langID is overwritten, any further ones are removed, and the file is added at the
+		/// end only when none matched.
 		/// </summary>
 		public void SetPicture(int langID, File file)
 		{
@@ -220,8 +231,17 @@
 					(int)m_Files[i].NodeSubType == (int)StructureEnums.NodeSubTypesFile.Screenshot &&
 					m_Files[i].LanguageID == langID)
 				{
-					m_Files[i] = file;
-					bAlreadyContains = true;
+					if (bAlreadyContains)
+					{
+						// The file already has its place, so this match is surplus.
+						m_Files.RemoveAt(i);
+						--i;
+					}
+					else
+					{
+						m_Files[i] = file;
+						bAlreadyContains = true;
+					}
 				}
 			}
 			if (!bAlreadyContains)
@@ -243,8 +263,17 @@
 					(int)m_Files[i].NodeSubType == (int)StructureEnums.NodeSubTypesFile.Screenshot2 &&
 					m_Files[i].LanguageID == langID)
 				{
-					m_Files[i] = file;
-					bAlreadyContains = true;
+					if (bAlreadyContains)
+					{
+						// The file already has its place, so this match is surplus.
+						m_Files.RemoveAt(i);
+						--i;
+					}
+					else
+					{
+						m_Files[i] = file;
+						bAlreadyContains = true;
+					}
 				}
 			}
 			if (!bAlreadyContains)
@@ -265,8 +294,17 @@
 					(int)m_Files[i].NodeSubType == (int)StructureEnums.NodeSubTypesFile.Screenshot3 &&
 					m_Files[i].LanguageID == langID)
 				{
-					m_Files[i] = file;
-					bAlreadyContains = true;
+					if (bAlreadyContains)
+					{
+						// The file already has its place, so this match is surplus.
+						m_Files.RemoveAt(i);
+						--i;
+					}
+					else
+					{
+						m_Files[i] = file;
+						bAlreadyContains = true;
+					}
 				}
 			}
 			if (!bAlreadyContains)
@@ -287,8 +325,17 @@
 					(int)m_Files[i].NodeSubType == (int)StructureEnums.NodeSubTypesFile.Screenshot4 &&
 					m_Files[i].LanguageID == langID)
 				{
-					m_Files[i] = file;
-					bAlreadyContains = true;
+					if (bAlreadyContains)
+					{
+						// The file already has its place, so this match is surplus.
+						m_Files.RemoveAt(i);
+						--i;
+					}
+					else
+					{
+						m_Files[i] = file;
+						bAlreadyContains = true;
+					}
 				}
 			}
 			if (!bAlreadyContains)
@@ -309,8 +356,17 @@
 					(int)m_Files[i].NodeSubType == (int)StructureEnums.NodeSubTypesFile.Screenshot5 &&
 					m_Files[i].LanguageID == langID)
 				{
-					m_Files[i] = file;
-					bAlreadyContains = true;
+					if (bAlreadyContains)
+					{
+						// The file already has its place, so this match is surplus.
+						m_Files.RemoveAt(i);
+						--i;
+					}
+					else
+					{
+						m_Files[i] = file;
+						bAlreadyContains = true;
+					}
 				}
 			}
 			if (!bAlreadyContains)
